Several failures on the quick-sale form leave the cashier with no explanation or the wrong one. A save stops without a word when a grid row cannot be posted. It breaks with a raw exception when no product row is selected or when the linked receipt code is duplicated. Adding a product that no longer exists, or with an unusable default warehouse setting, also throws. Two notification buttons hide every failure, and the third always blames an empty list. Each case should give a Turkish message stating the real cause, and working sales must behave as they do now.

The form has several points where something goes wrong and the person at the till cannot tell what. They fall into three groups: a save that stops silently, exceptions that escape from a button click or a barcode scan, and catch blocks that hide or misreport what they catch. I want every one of them to end in a message that names the actual cause, without touching what a successful sale writes.

The silent stop is at the start of the save. Both grids close their editor and call UpdateCurrentRow, and a false result leads straight to a return. The comment there even says the save stops silently. From the cashier's side the button simply does nothing. Two grids are involved, so one shared text would still leave the user hunting. I give each its own warning, one for the product list and one for the payment list, and each says that nothing was saved.

The next weak spot is the stock reference of the payment receipt. When the clone already has a StokId, the code calls ToString directly on the focused cell value of colStokId. With no focused product row that value is null and the call throws a NullReferenceException. I read the value first, warn if it is null and return. For a focused row whose stock is 42, the old expression gives 42 and the new one gives 42 through the same conversion.

I considered falling back to the first row or keeping the cloned StokId. Either would let the save go through, but with a reference the user never chose, and the present rule is clearly the focused row. Asking for a row and a retry keeps that rule. The return comes before the clone gets its new receipt code, so no code is drawn for an attempt that cannot finish.

The linked receipt lookup uses SingleOrDefault, which handles two of three outcomes. One match is reused, and no match gives a null that the following check reports. Two receipts sharing the code make it throw an InvalidOperationException with a framework text that means nothing at a till. I fetch at most two matches with the same condition and look at the count. With code F100 on two receipts, the present lines throw; the new ones warn that more than one payment receipt has code F100 and stop the save.

With one match, SingleOrDefault on the small list returns that receipt, and with none it returns null, so the existing not-found check keeps its job and its wording. Switching to FirstOrDefault would be shorter, but it would silently pick one of the duplicates and write payment totals onto it. That is worse than the exception. Wrapping the query in a catch for InvalidOperationException is no better, because Entity Framework uses that type for unrelated faults too.

Adding a product has two failure points, both in StokSec. If Find returns nothing, it throws with a perfectly good Turkish sentence, but UrunEkle has no handler around the call, so the sentence probably reaches the user only through whatever global handler exists. UrunEkle already has a way to say that nothing was added: it returns false, and its callers skip their resets. I let StokSec show the warning and return null, and UrunEkle turns null into false. The sentence stays and gains the barcode of the chosen item.

The second point is the default sales warehouse. The setting goes straight into Convert.ToInt32 while the movement is being built. If the stored value is the text Merkez, every attempt to add a product throws a FormatException that says nothing about warehouses. After the change the same value produces a warning that points to the setting and says the product was not added. A stored value of 3 still gives a DepoId of 3.

I deliberately keep Convert.ToInt32 rather than moving to int.TryParse. Convert turns a null string into 0, while TryParse would reject it. A shop with no stored default may rely on that 0 and choose the warehouse on the row afterwards, so refusing it would be a new restriction. Catching only FormatException and OverflowException, through an exception filter, covers values that are not a usable number. Anything else, such as a failure to read the setting at all, still surfaces as before instead of being blamed on its content.

The notification buttons are the third group. Two of them wrap everything in a try with an empty catch, so an empty list, a row without a barcode and a form that fails to open all look identical: nothing happens. The third does show a message, but the same one for every failure. If a row is focused and the form itself fails to open, it claims the list has no data, which is false and sends the user in the wrong direction.

All three begin with the same step, copying the focused barcode into gonderilecekveri, so I put that step and its warnings in one small method, SeciliBarkoduAktar. It distinguishes a grid with zero rows from a grid whose focused cell yields null. The first keeps the existing sentence about the empty list; the second says the selected row has no barcode. What remains in the catch is then a real failure to open the form, and BildirimAcilamadi reports it with the exception's message.

Only null is refused, not an empty string. Today an empty barcode passes through ToString and the notification form opens, and I leave that alone, since the user may well type the barcode there. When the check fails, gonderilecekveri keeps whatever it held before, which does no harm because the handler returns before any form is created. The notification forms read these static fields from FrmSatis, so I change neither their names nor the order in which they are filled before the form is constructed. I also keep each form's creation in its own click handler, because the firm notification form makes a decision based on which form opened it.

StokSec changes its contract from throwing to returning null, so its summary has to say so, and UrunEkle's summary has to cover both reasons for false. StokSec is private, and UrunEkle is probably its only caller; a quick search through the other parts of the class should confirm that. The comments about the silent stop, the throwing lookup and the ignored exceptions would all become false, so they change with the code.

Tests should pin down the outcomes rather than the exact wording. A missing product and a warehouse setting of Merkez must both leave StokHareketleri unchanged and make UrunEkle return false, while a null setting must still produce DepoId 0. Two receipts with the linked code must abort without altering either one, and a single match must still be reused. For the notification buttons, an empty grid, a null barcode and a form constructor that throws should give three different messages, and a valid row should open the form with its barcode in gonderilecekveri.

@@ -43,11 +43,20 @@
                 return;
             }
             // Commits any open cell edit in both grids so totals and validation read posted
-            // values; if a row cannot be posted, the save stops silently.
+            // values; if a row cannot be posted, the user is told which list holds it and the
+            // save stops.
             gridView1.CloseEditor();
-            if (!gridView1.UpdateCurrentRow()) return;
+            if (!gridView1.UpdateCurrentRow())
+            {
+                OrtakMesaj.Uyari("Ürün listesindeki seçili satır onaylanamadı. Satırdaki değerleri düzeltip tekrar deneyiniz. Kayıt yapılmadı.");
+                return;
+            }
             gridView3.CloseEditor();
-            if (!gridView3.UpdateCurrentRow()) return;
+            if (!gridView3.UpdateCurrentRow())
+            {
+                OrtakMesaj.Uyari("Ödeme listesindeki seçili satır onaylanamadı. Satırdaki değerleri düzeltip tekrar deneyiniz. Kayıt yapılmadı.");
+                return;
+            }
             // Totals are refreshed before validation because the checks below read
             // txtOdenmesiGereken and the grid row counts.
             Toplamlar();
@@ -138,10 +147,17 @@
                 payFisi = fisentity.Clone();
                 payFisi.FisTuru = "Açık Hesap Kapat";
                 // The stock reference is replaced only when the clone already had one; it then
-                // takes the focused grid row's stock.
+                // takes the focused grid row's stock. Without a focused product row the save stops
+                // with a message.
                 if (payFisi.StokId != null)
                 {
-                    payFisi.StokId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colStokId).ToString());
+                    var seciliStokId = gridView1.GetFocusedRowCellValue(colStokId);
+                    if (seciliStokId == null)
+                    {
+                        OrtakMesaj.Uyari("Ürün listesinde seçili bir satır bulunamadı. Bir ürün satırı seçip tekrar deneyiniz. Kayıt yapılmadı.");
+                        return;
+                    }
+                    payFisi.StokId = Convert.ToInt32(seciliStokId.ToString());
                 }
                 var fisKodu = FisKoduTool.YeniKod();
                 payFisi.Id = -1;
@@ -154,9 +170,15 @@
             else
             {
                 // If a link already exists, the existing payment receipt is reused.
-                // SingleOrDefault throws if the code matches more than one receipt, and no match
-                // aborts the save.
-                payFisi = context.Fisler.SingleOrDefault(c => c.FisKodu == fisentity.FisBaglantiKodu);
+                // A code that matches more than one receipt, or none, aborts the save with a
+                // message. Reading two rows is enough to tell these cases apart.
+                var bagliFisler = context.Fisler.Where(c => c.FisKodu == fisentity.FisBaglantiKodu).Take(2).ToList();
+                if (bagliFisler.Count > 1)
+                {
+                    OrtakMesaj.Uyari(fisentity.FisBaglantiKodu + " kodlu birden fazla ödeme fişi bulundu. Kayıt yapılmadı.");
+                    return;
+                }
+                payFisi = bagliFisler.SingleOrDefault();
                 if (payFisi == null)
                 {
                     OrtakMesaj.Show("Bağlantılı ödeme fişi bulunamadı. Kayıt yapılmadı.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK);
@@ -198,12 +220,14 @@
         }
 
         /// <summary>
-        /// Returns false when validation fails so callers skip their post-add resets, such as
-        /// clearing the barcode or resetting quantity.
+        /// Returns false when StokSec cannot build the movement or validation fails, so callers
+        /// skip their post-add resets, such as clearing the barcode or resetting quantity.
         /// </summary>
         private bool UrunEkle(Stok entity)
         {
             StokHareket entityh = StokSec(entity);
+            // StokSec has already told the user why the product cannot be added.
+            if (entityh == null) return false;
             if (!ValidatorTool.Validate(new StokHareketValidator(), entityh)) { return false; }
             context.StokHareketleri.Add(entityh);
             Toplamlar();
@@ -211,14 +235,32 @@
         }
 
         /// <summary>
-        /// Reloads the stock through the context so its current price, VAT and lot are used, and
-        /// throws if the row is gone. Quantity comes from txtMiktar, the warehouse from the
-        /// default-sales-warehouse setting, and discounts start at zero.
+        /// Reloads the stock through the context so its current price, VAT and lot are used.
+        /// Quantity comes from txtMiktar, the warehouse from the default-sales-warehouse setting,
+        /// and discounts start at zero. Returns null after a warning if the row is gone or the
+        /// warehouse setting is not a usable number.
         /// </summary>
         private StokHareket StokSec(Stok entity)
         {
-            entity = context.Stoklar.Find(entity.Id)
-                ?? throw new InvalidOperationException("Seçilen ürün artık mevcut değil.");
+            var guncelStok = context.Stoklar.Find(entity.Id);
+            if (guncelStok == null)
+            {
+                OrtakMesaj.Uyari("Seçilen ürün artık mevcut değil. Barkod: " + entity.Barkod);
+                return null;
+            }
+            entity = guncelStok;
+
+            int depoId;
+            try
+            {
+                // ToInt32 turns a null setting into 0; only unreadable text is refused below.
+                depoId = Convert.ToInt32(SettingsTool.AyarOku(SettingsTool.Ayarlar.SatisAyarlar_VarsayinlanDepo));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                OrtakMesaj.Uyari("Varsayılan satış deposu ayarı geçerli değil. Ayarlardan varsayılan depoyu seçip tekrar deneyiniz. Ürün eklenmedi.");
+                return null;
+            }
 
             var entityh = new StokHareket
             {
@@ -227,7 +269,7 @@
                 LotNo = entity.LotNo,
                 Birimi = entity.Birimi,
                 Kdv = entity.Satiskdv,
-                DepoId = Convert.ToInt32(SettingsTool.AyarOku(SettingsTool.Ayarlar.SatisAyarlar_VarsayinlanDepo)),
+                DepoId = depoId,
                 BirimFiyati = entity.SatisFiyati,
                 Tarih = DateTime.Now,
                 Miktar = txtMiktar.Value,
@@ -508,14 +550,15 @@
             try
             {
                 // The focused row's barcode is handed over through a form field before the
-                // notification form opens. Any exception, for example with no focused row, is
-                // ignored without a message.
-                gonderilecekveri = gridView1.GetFocusedRowCellValue(colBarkod).ToString();
+                // notification form opens. Without a barcode the user is warned and no form
+                // opens.
+                if (!SeciliBarkoduAktar()) return;
                 FrmRecUtsBildir frmRecUtsBildir = new FrmRecUtsBildir();
                 frmRecUtsBildir.Show();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BildirimAcilamadi(ex);
             }
         }
 
@@ -525,15 +568,16 @@
             {
                 // Also passes the customer's tax number, name and surname through fields for the
                 // notification form.
-                gonderilecekveri = gridView1.GetFocusedRowCellValue(colBarkod).ToString();
+                if (!SeciliBarkoduAktar()) return;
                 gonderilecekveri1 = TxtVergiNo.Text;
                 gonderilecekveri2 = LblCariAdi.Text;
                 gonderilecekveri3 = TxtCariSoyadi.Text;
                 FrmUtsBildir frmUstBildir = new FrmUtsBildir();
                 frmUstBildir.Show();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BildirimAcilamadi(ex);
             }
         }
 
@@ -571,16 +615,42 @@
         {
             try
             {
-                // Here a failure is reported as an empty list rather than ignored.
-                gonderilecekveri = gridView1.GetFocusedRowCellValue(colBarkod).ToString();
+                // Also passes the customer's UTS number through a field for the notification form.
+                if (!SeciliBarkoduAktar()) return;
                 gonderilecekveri4 = TxtUtsNo.Text;
                 FrmFirmaBildir frmFirmaBildir = new FrmFirmaBildir();
                 frmFirmaBildir.Show();
             }
-            catch (Exception)
-            {
-                OrtakMesaj.Show("Listede hiçbir veri yok", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            catch (Exception ex)
+            {
+                BildirimAcilamadi(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused product row's barcode to gonderilecekveri for the notification
+        /// forms. Returns false after a warning when the list is empty or no barcode is found.
+        /// </summary>
+        private bool SeciliBarkoduAktar()
+        {
+            var barkod = gridView1.GetFocusedRowCellValue(colBarkod);
+            if (barkod == null)
+            {
+                // An empty list and a row without a barcode need different action from the user.
+                var mesaj = gridView1.RowCount == 0
+                    ? "Listede hiçbir veri yok"
+                    : "Seçili satırda barkod bulunamadı. Barkodu olan bir ürün satırı seçip tekrar deneyiniz.";
+                OrtakMesaj.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            gonderilecekveri = barkod.ToString();
+            return true;
+        }
+
+        private void BildirimAcilamadi(Exception hata)
+        {
+            // Reports a notification form that failed to open, together with the cause.
+            OrtakMesaj.Show("Bildirim ekranı açılamadı: " + hata.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void txtindirimToplami_Validated(object sender, EventArgs e)
